Changing several configuration properties on a loaded IdWidget can discard and recreate the native widget once per property, which is wasteful and shows short-lived intermediate configurations. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate and get at most one rebuild when the outermost group ends. Groups may nest, an unmatched EndUpdate should be rejected, and ungrouped changes should behave as today.

ReinitializeWidget has only one reason to wait: the control not being loaded. In that case it sets _NeedsInitialization and returns, so the next Loaded performs the rebuild. On a loaded control every call goes straight through, and the comment there explains that this means creating a whole new widget, because an existing one cannot be officially re-initialized. The property side of the control calls ReinitializeWidget from more than one place, so a caller who sets three such properties in a row pays for three widgets, and the first two carry a configuration nobody asked for.

The pending flag already expresses what is needed, namely that a rebuild is owed but should not happen yet. I therefore want a second reason to defer next to the IsLoaded test, rather than a separate queue or a timer. Posting the rebuild to the dispatcher would also merge changes, but it would alter the timing for every existing caller, who today finds the new widget in place as soon as the setter returns. An explicit BeginUpdate and EndUpdate pair leaves that alone: with no group open the depth is 0 and the condition reduces to the present IsLoaded check.

Take a loaded, already built control and three changes that each request a rebuild. Under the present lines IsLoaded is true each time, so three widgets are created. Inside a group the depth is 1, so each request only sets _NeedsInitialization to true, and EndUpdate brings the depth to 0, finds the flag set and rebuilds once. With an inner group nested in an outer one, the inner EndUpdate takes the depth from 2 to 1 and does nothing further. A group in which nothing asks for a rebuild leaves the flag false, so closing it creates no widget.

The flag starts out as true, which matters for a group closed before the first build. EndUpdate must not treat that initial value as a deferred request, since the first build belongs to the Loaded handling, which is also what sets _IsInitialized. Hence EndUpdate checks _IsInitialized as well. If the control is unloaded when the group closes, ReinitializeWidget meets its IsLoaded test, keeps the flag set and leaves the work to the next Loaded. If Loaded arrives while a group is still open on a built control, the rebuild stays pending until EndUpdate. An EndUpdate with no open group throws InvalidOperationException, because a negative depth would quietly break later groups.

The summary on _NeedsInitialization mentions only the unloaded case, so it has to cover open groups too. Properties that are sent directly to the live widget probably still take effect at once inside a group, so the documentation should promise only that rebuilds are held back. Tests should pin down one rebuild for several grouped changes, none for an empty group, nesting, a group closed before the first load or while unloaded, and the unmatched call.

@@ -58,9 +58,15 @@
 
 		/// <summary>
 		/// Cleared at the end of InitializeWidget; ReinitializeWidget sets it again when called
-		/// while unloaded, so the next Loaded performs the rebuild.
+		/// while unloaded, so the next Loaded performs the rebuild, or when called between
+		/// BeginUpdate and EndUpdate, so the outermost EndUpdate performs it.
 		/// </summary>
 		private bool _NeedsInitialization = true;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _UpdateDepth;
 
 		private IDWidgetWPFControl Widget
 		{
@@ -93,12 +99,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back widget rebuilds until the matching <see cref="EndUpdate"/>, so that several
+		/// property changes lead to at most one rebuild. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by <see cref="BeginUpdate"/>; the outermost call performs the
+		/// rebuild if one was requested in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this._UpdateDepth--;
+			// Before the first build the flag is still set from construction; OnLoaded handles that case.
+			if (this._UpdateDepth == 0 && this._IsInitialized && this._NeedsInitialization)
+				this.ReinitializeWidget();
+		}
+
 		private void ReinitializeWidget()
 		{
 			// There is currently no way to officially re-initialize a widget. Unloading a widget's WindowsFormsHost causes a race
 			// condition error with the idwidget's progress indicator thread, so we're creating a whole new widget here. If the widget
 			// previously had focus, we retain it with a special call.
-			if (!this.IsLoaded)
+			if (!this.IsLoaded || this._UpdateDepth > 0)
 			{
 				this._NeedsInitialization = true;
 				return;
